In the editor and desktop builds, and on iOS, which inherits this helper without overriding anything, starting a video capture records nothing. StartVideoCapturing, VideoCaptureFrame and StopVideoCapturing accept a save location, a file name, a frame size, a frame rate and a texture, and then discard them. Desktop recording should save the captured frames to disk as a numbered PNG sequence in a folder built from the save location and the file name. It should also write a small description holding the frame rate and frame count, and let callers find that folder afterwards.

Today the class forwards every recognition call to the native plugin and keeps no state of its own. The platform section is a set of empty virtual members. For capture, VideoCaptureInit, StartVideoCapturing, StopVideoCapturing and VideoCaptureFrame all have empty bodies. The doc comment on StartVideoCapturing says so plainly: it takes the save location, file name, size, frame rate and texture, and no video file is written. The Android helper overrides all four, so recording works there. The editor uses this class directly, and VoidARiOSHelper derives from it without overriding anything. On both, a record button in the app runs through a whole session and leaves nothing behind.

The cause is that the desktop helper never had a way to get pixels out of the texture it is given. I don't want to add a native export for this. The plugin's export list is fixed by the library, and everything this needs is available through UnityEngine. The capture calls pass a native texture id as an int. Texture2D.CreateExternalTexture can wrap that id as a Unity texture. Graphics.Blit can copy it into a RenderTexture of the requested frame size. ReadPixels into a readback Texture2D, followed by EncodeToPNG and File.WriteAllBytes, puts each frame on disk. That chain only uses UnityEngine and System.IO, so the one new import is System.IO.

I considered encoding a real video file, but neither the standard library nor UnityEngine's runtime API offers an encoder that a plain class can drive. A numbered PNG sequence plus a small text file with frameRate, frameCount, width and height is the honest equivalent. Any external tool can turn it into a video, and nothing is lost, because the frame rate is recorded next to the frames. I also considered calling the existing _saveScreenshot export once per frame. It captures the screen rather than the texture the caller names, and it ignores the requested frame size, so it does not match the contract.

This makes the class stateful, and the header comment has to stop claiming otherwise. Recognition still keeps nothing locally. The new fields belong only to the capture: the wrapped source texture and the native pointer it currently wraps, the render target, the readback texture, the output folder, width, height, frame rate, the running frame index, the time of the last saved frame, and a capturing flag. The header, the Chinese class summary and the region title all describe capture as doing nothing, so each of them gets corrected. The summary about AppKey and the player stays as it is, because those members still do nothing.

The folder is Application.persistentDataPath, then path.ToString(), then the file name without its extension. MediaPath is probably an enum, so its name gives one subfolder per save location without my having to know its values. Stripping the extension matters because callers probably pass names like "clip.mp4", and a folder called clip.mp4 full of PNGs would be misleading. If the name is null, or reduces to nothing (".mp4" does), I fall back to "capture_" plus a timestamp. When a name is reused, old frame_*.png files in that folder are deleted first, so two sessions never mix frames under one frameCount.

StartVideoCapturing stops any capture still running, so that session's info file gets written. It then releases old resources. It refuses non-positive frame sizes with a warning and records nothing, since a RenderTexture of width 0 would throw. Otherwise it allocates the ARGB32 render target and the RGB24 readback texture and sets the flag. The texture id given at start is wrapped right away unless it is 0. VideoCaptureFrame takes its own textureID, and that one wins. If it differs from the wrapped pointer, UpdateExternalTexture repoints the wrapper instead of creating a new one each frame.

Frame rate has to mean something, or a 60 Hz render loop asking for 30 fps would save twice as many frames as the info file claims. VideoCaptureFrame compares Time.realtimeSinceStartup with the last saved time and skips the call when less than 1 / frameRate has passed. The first frame is always taken, because the last time starts at -1. A frameRate of 0 or less disables the throttle and saves every call. For example, StartVideoCapturing with width 1280, height 720 and frame rate 30, followed by VideoCaptureFrame on every frame of a 60 fps loop, saves roughly every other call. That gives frame_000000.png, frame_000001.png and so on. Today the same calls produce no files at all.

Reading back has to leave the caller's rendering alone. I store RenderTexture.active before the blit and restore it after ReadPixels and Apply. A textureID of 0 is skipped, and so is any call made while not capturing. An app that calls VideoCaptureFrame out of habit, before start or after stop, stays harmless, as it is today.

StopVideoCapturing does nothing unless a capture is running. Otherwise it clears the flag, writes capture.txt with the frame rate, the frames actually saved, and the size, and then releases the textures. Release destroys the render target, the readback texture and the external wrapper through a small helper. That helper uses Destroy in play mode and DestroyImmediate outside play mode, because Destroy cannot be used outside play mode. Destroying the wrapper does not free the caller's native texture, which Unity does not own. Because System is imported next to UnityEngine, the helper has to say UnityEngine.Object explicitly. VideoCaptureInit stops a running capture and clears the leftovers, so it means "start clean" rather than nothing.

Callers need to find the frames, so the folder of the last started capture is exposed as a read-only property named CaptureDirectory. It stays set after stop and is null until the first start. It is not part of IPrineVikHelper, just as VideoPlaySeekTo and GetVideoPlayURL are not. Code holding only the interface needs a cast to reach it, which matches how the class already treats extras.

The signatures stay unchanged, so every override in the Android helper still compiles and still replaces the base behaviour. Android gets nothing new. PrineVik.cs still builds this class with no arguments and calls the same members. The one behaviour a caller notices is that editor, desktop and iOS sessions now write files under persistentDataPath. On iOS the int id passed as a native pointer fits when the id is a GL texture name. On Metal or Direct3D the caller probably obtains it from GetNativeTexturePtr, and whether that value fits in an int there still has to be checked. The recognition exports, the player stubs, SetAPPKey and the comment on VideoPlayInit are unchanged.

A test in the editor should pin down the following. With frame rate 0, calling start and then three frames on a valid RenderTexture's native id produces frame_000000.png to frame_000002.png. After stop, capture.txt reads frameCount=3. Starting again with the same name leaves exactly the new frames in the folder. A non-positive width produces no folder contents and no exception. Stop without start does nothing. One frame call made right after another with a low frame rate set saves one file, not two.

The remaining risk is disk growth, since PNGs of 1280 by 720 are large. That is the caller's choice of size and rate, and the info file makes a session easy to find and delete.

@@ -1,21 +1,50 @@
 /*
  * Serves as the editor and desktop implementation of IPrineVikHelper. Every recognition method
  * forwards its arguments unchanged to a same-named export of the native PrineVik-Plugin library,
- * and results come back through the same ref parameters and arrays, so the class keeps no state of
- * its own and all engine state lives in the plugin. The video player, video capture and AppKey
- * members are virtual methods that do nothing and give zero, null or false, so a platform helper
- * can override just those; VoidARiOSHelper overrides none.
+ * and results come back through the same ref parameters and arrays, so recognition keeps no state
+ * in this class and all engine state lives in the plugin. The video player and AppKey members are
+ * virtual methods that do nothing and give zero, null or false, so a platform helper can override
+ * just those. Video capture is virtual too, but here it writes each captured frame as a PNG file
+ * into a folder under Application.persistentDataPath, next to a small text file holding the frame
+ * rate and frame count; the only state this class holds belongs to that capture. VoidARiOSHelper
+ * overrides none of these members, so it records the same way.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 /**
  * PrineVik辅助类(编辑器与桌面)
- * 说明: 图像追踪在PrineVik.cs类中实现; 播放器、录像与AppKey接口由平台辅助类提供
+ * 说明: 图像追踪在PrineVik.cs类中实现; 播放器与AppKey接口由平台辅助类提供; 录像在此以PNG帧序列写入磁盘
  **/
 public class PrineVikDefaultHelper : IPrineVikHelper
 {
+    /// <summary>
+    /// State of the desktop video capture. The source wraps the native texture the caller renders
+    /// into; each saved frame is blitted to the target, read back and written as PNG.
+    /// </summary>
+    private Texture2D _captureSource;
+    private IntPtr _captureSourcePtr = IntPtr.Zero;
+    private RenderTexture _captureTarget;
+    private Texture2D _captureReadback;
+    private string _captureDirectory;
+    private int _captureWidth;
+    private int _captureHeight;
+    private int _captureFrameRate;
+    private int _captureFrameIndex;
+    private float _captureLastTime;
+    private bool _capturing;
+
+    /// <summary>
+    /// Folder of the last started capture, or null if none was started. It stays set after
+    /// StopVideoCapturing so the frames can be found.
+    /// </summary>
+    public string CaptureDirectory
+    {
+        get { return _captureDirectory; }
+    }
+
     /// <summary>
     /// The library is loaded on the first call into any of these imports, not when the class is
     /// loaded, so a missing PrineVik-Plugin shows up as DllNotFoundException at that call.
@@ -249,7 +278,7 @@
 
     #endregion
 
-    #region 平台接口: 桌面上没有播放器、录像与AppKey校验, 不做任何事
+    #region 平台接口: 桌面上没有播放器与AppKey校验, 不做任何事; 录像写成PNG帧序列
 
     /// <summary>
     /// Each member below is virtual so a platform helper can replace it; this one ignores the url.
@@ -310,24 +339,115 @@
         return null;
     }
 
+    /// <summary>
+    /// Stops a running capture and drops what an earlier one left behind, so the next
+    /// StartVideoCapturing begins clean.
+    /// </summary>
     public virtual void VideoCaptureInit()
     {
-    }
-
-    /// <summary>
-    /// Takes the save location, file name, size, frame rate and texture and records nothing, so no
-    /// video file is written.
+        if (_capturing)
+        {
+            StopVideoCapturing();
+        }
+        ReleaseCaptureResources();
+        _captureFrameIndex = 0;
+    }
+
+    /// <summary>
+    /// Prepares a PNG frame sequence in Application.persistentDataPath/path/videoFileName without its
+    /// extension. No video file is encoded. A capture still running is stopped first, and old frames
+    /// in the folder are deleted. Nothing is recorded when the frame size is not positive. textureId
+    /// is the native texture to read until VideoCaptureFrame names another.
     /// </summary>
     public virtual void StartVideoCapturing(MediaPath path, string videoFileName, int frameWidth, int frameHeight, int frameRate, int textureId)
     {
-    }
-
+        if (_capturing)
+        {
+            StopVideoCapturing();
+        }
+        ReleaseCaptureResources();
+
+        if (frameWidth <= 0 || frameHeight <= 0)
+        {
+            Debug.LogWarning(string.Format("PrineVik: video capture needs a positive frame size, got {0}x{1}", frameWidth, frameHeight));
+            return;
+        }
+
+        string baseName = string.IsNullOrEmpty(videoFileName) ? null : Path.GetFileNameWithoutExtension(videoFileName);
+        if (string.IsNullOrEmpty(baseName))
+        {
+            baseName = "capture_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        }
+        _captureDirectory = Path.Combine(Path.Combine(Application.persistentDataPath, path.ToString()), baseName);
+        Directory.CreateDirectory(_captureDirectory);
+        foreach (string oldFrame in Directory.GetFiles(_captureDirectory, "frame_*.png"))
+        {
+            File.Delete(oldFrame);
+        }
+
+        _captureWidth = frameWidth;
+        _captureHeight = frameHeight;
+        _captureFrameRate = frameRate;
+        _captureFrameIndex = 0;
+        _captureLastTime = -1f;
+
+        _captureTarget = new RenderTexture(frameWidth, frameHeight, 0, RenderTextureFormat.ARGB32);
+        _captureTarget.Create();
+        _captureReadback = new Texture2D(frameWidth, frameHeight, TextureFormat.RGB24, false);
+        if (textureId != 0)
+        {
+            WrapCaptureSource(textureId);
+        }
+        _capturing = true;
+    }
+
+    /// <summary>
+    /// Ends the capture, writes capture.txt with frame rate, frame count and size next to the frames
+    /// and frees the textures. Does nothing when no capture is running.
+    /// </summary>
     public virtual void StopVideoCapturing()
     {
-    }
-
+        if (!_capturing)
+        {
+            return;
+        }
+        _capturing = false;
+        WriteCaptureInfo();
+        ReleaseCaptureResources();
+    }
+
+    /// <summary>
+    /// Saves the given native texture as the next PNG frame. Calls come faster than the frame rate
+    /// asked for are skipped; a frame rate of 0 or less saves every call. Ignored when not capturing
+    /// or when textureID is 0.
+    /// </summary>
     public virtual void VideoCaptureFrame(int textureID)
     {
+        if (!_capturing || textureID == 0)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (_captureFrameRate > 0 && _captureLastTime >= 0f && now - _captureLastTime < 1f / _captureFrameRate)
+        {
+            return;
+        }
+        _captureLastTime = now;
+
+        WrapCaptureSource(textureID);
+
+        RenderTexture previous = RenderTexture.active;
+        Graphics.Blit(_captureSource, _captureTarget);
+        RenderTexture.active = _captureTarget;
+        _captureReadback.ReadPixels(new Rect(0, 0, _captureWidth, _captureHeight), 0, 0);
+        _captureReadback.Apply();
+        RenderTexture.active = previous;
+
+        byte[] png = _captureReadback.EncodeToPNG();
+        string file = Path.Combine(_captureDirectory, string.Format("frame_{0:D6}.png", _captureFrameIndex));
+        File.WriteAllBytes(file, png);
+        _captureFrameIndex++;
     }
 
     public virtual void SetAPPKey(string appkey, ref int result)
@@ -337,4 +457,68 @@
     }
 
     #endregion
+
+    #region 录像辅助
+
+    /// <summary>
+    /// Points the source texture at the given native texture, creating the wrapper on first use.
+    /// </summary>
+    private void WrapCaptureSource(int textureId)
+    {
+        IntPtr ptr = new IntPtr(textureId);
+        if (_captureSource == null)
+        {
+            _captureSource = Texture2D.CreateExternalTexture(_captureWidth, _captureHeight, TextureFormat.RGBA32, false, false, ptr);
+        }
+        else if (_captureSourcePtr != ptr)
+        {
+            _captureSource.UpdateExternalTexture(ptr);
+        }
+        _captureSourcePtr = ptr;
+    }
+
+    private void WriteCaptureInfo()
+    {
+        string info = string.Format("frameRate={0}\nframeCount={1}\nwidth={2}\nheight={3}\n", _captureFrameRate, _captureFrameIndex, _captureWidth, _captureHeight);
+        File.WriteAllText(Path.Combine(_captureDirectory, "capture.txt"), info);
+    }
+
+    /// <summary>
+    /// Frees the capture textures. The native texture behind the source wrapper belongs to the
+    /// caller and is left alone.
+    /// </summary>
+    private void ReleaseCaptureResources()
+    {
+        if (_captureTarget != null)
+        {
+            _captureTarget.Release();
+            DestroyCaptureObject(_captureTarget);
+            _captureTarget = null;
+        }
+        if (_captureReadback != null)
+        {
+            DestroyCaptureObject(_captureReadback);
+            _captureReadback = null;
+        }
+        if (_captureSource != null)
+        {
+            DestroyCaptureObject(_captureSource);
+            _captureSource = null;
+        }
+        _captureSourcePtr = IntPtr.Zero;
+    }
+
+    private static void DestroyCaptureObject(UnityEngine.Object obj)
+    {
+        if (Application.isPlaying)
+        {
+            UnityEngine.Object.Destroy(obj);
+        }
+        else
+        {
+            UnityEngine.Object.DestroyImmediate(obj);
+        }
+    }
+
+    #endregion
 }
